On the love-date entry screen, pressing the single mode button asks the server for a player list, but nothing shows that the request is under way. The button stays live, so an impatient player can press it again and send the same request repeatedly. Please make single mode unavailable from the press until the answer arrives, and let the screen optionally display a label or icon meanwhile. If no answer comes, the button must become usable again after a short wait that can be set in the inspector, five seconds by default. Leaving the screen must also end the wait.

In the `Init` state, a press on the single mode button calls `SetLocation(false)` on the selection view, sends `SendPlayerLoverDateListReq(0)` and breaks out of the switch. Nothing about the screen changes at that moment. The reaction comes only when `HandlePlayerLoverDateListRsp` runs, and how long that takes depends on the network. Until then the player sees a button that looks as if it ignored the press, and the natural response is to press it again.

The cause is that the view keeps no record of an outstanding request. `m_SingleBtn.interactable` is set in `RefreshView` from the partner check and the closed-activity check, and neither knows about a request in flight. What I need is a third condition, a wait that starts with the request and ends with the answer.

Take presses at 10.0 and 10.4 seconds on the clock, with the first answer at 11.0. Under the present lines both presses reach `SendPlayerLoverDateListReq(0)`, so two identical requests go out and the handler probably runs twice. With the wait in place, the press at 10.0 sends one request and sets the button to not interactable, the press at 10.4 does nothing, and the answer at 11.0 makes the button usable again before its result code is examined.

A lock that only an answer can release would be worse than the present behaviour, because a lost reply would leave single mode dead. So the wait needs an end time. With the default of five seconds, a press at 10.0 gives an end of 15.0, and the first `Update` at or after that restores the button. I make the length a serialized field, since the right value depends on the servers and should be tunable without touching code. A value of zero simply means the button returns on the next `Update`. I measure with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch the wait.

The simplest alternative is to set `m_SingleBtn.interactable` to false on the press and to true in the handler. That breaks as soon as `RefreshView` runs during the wait, and `CoupleDateControl` does call it from outside. A refresh would unlock the button too early, and an answer arriving after a refresh that found a partner or a closed activity would unlock a button that must stay off. Two writers with different reasons would be overwriting each other.

Instead I keep the two reasons apart. `RefreshView` records its verdict in `m_SingleAllowed`, the wait lives in `m_WaitingForList`, and one method, `ApplySingleState`, combines them into the button's state. If the activity turns out to be closed during the wait, the verdict becomes false, and when the wait ends the button is still disabled. If the verdict stays true, a refresh halfway through leaves the button locked until the answer or the time limit. With no wait running, the button gets exactly the value it gets today.

`m_SingleAllowed` starts as true. If the button is somehow pressed before any refresh, it was evidently usable, and the end of the wait should give it back in that state. Starting from false would turn that unusual order into a button that stays disabled until a refresh.

Leaving the screen needs care. `OnDisable` removes the listener for the list answer, so a reply arriving while the view is disabled never reaches this handler, and `Update` does not run either. Without extra handling the view could come back still locked for a request nobody is listening for. Ending the wait in `OnDisable` covers this. `EndListWait` returns at once when no wait is running, so disabling a view that never sent a request touches neither the button nor the hint.

In the handler I end the wait first, ahead of the check for `Success`, so every result releases the button in the same way: a filled list, an empty list or an error code. I do not discard answers that arrive without a wait. The selection view probably requests further lists of its own, and those answers pass through the same event, so dropping them could change how it behaves. The consequence is that an answer arriving after the time limit, say at 16.0 in the example, is still processed as it is now, which seems right, since the player did ask for it. If the player has pressed again by then, the late answer ends the second wait early, and that is harmless.

The wait starts just before the request is sent rather than after it. Should the answer ever be delivered within the call itself, the handler would then find a wait to end, instead of a lock being set after its answer has gone by. I also check for a running wait at the top of the `Init` case, because the click method is public and a disabled button only stops presses that go through that button. The other cases of the switch are not affected.

A greyed button says that something is happening, but not much more, so I add an optional `m_ListWaitHint`. I type it as `Graphic` so that either a text or an image fits, and I switch its `enabled` flag instead of activating an object, because `OnDisable` may run while the hierarchy is being deactivated, and changing active states there is fragile. Existing prefabs have nothing assigned, so the reference is checked and the screen works without it. `RefreshView` also applies the state, so a hint left enabled in the prefab is hidden when the screen is refreshed.

A test should pin down that two presses in a row produce one request, that an error answer releases the button as a success does, and that the button returns after the configured time with no answer. It should also cover a refresh during the wait with the activity closed, after which the button stays disabled once the wait is over, and disabling and re-enabling the view mid-wait, after which single mode is usable again.

@@ -36,12 +36,30 @@
     [SerializeField]
     private GameObject m_SystemInfoPreb;
 
+    /// <summary>
+    /// Longest time in seconds that single mode stays locked while the player list is requested.
+    /// </summary>
+    [SerializeField]
+    private float m_ListWaitSeconds = 5f;
+    /// <summary>
+    /// Optional label or icon that is visible only while the player list is awaited.
+    /// </summary>
+    [SerializeField]
+    private Graphic m_ListWaitHint;
+
+    // Whether single mode is usable apart from a running request, as last decided by RefreshView.
+    private bool m_SingleAllowed = true;
+    private bool m_WaitingForList = false;
+    private float m_ListWaitEnd;
+
     void OnEnable() {
         EventManager.AddL2UEventListener<PlayerLoverDateListRsp>("L2U_PlayerLoverDateListRsp", HandlePlayerLoverDateListRsp);
     }
 
     void OnDisable() {
         EventManager.RemoveL2UEventListener<PlayerLoverDateListRsp>("L2U_PlayerLoverDateListRsp", HandlePlayerLoverDateListRsp);
+        // The answer can no longer arrive here, so the button must not stay locked for it.
+        EndListWait();
     }
     
     private SystemIntro m_SystemIntro;
@@ -73,7 +91,7 @@
 		if (!hasLover) {
 			hasLover = ActivityLogic.Instance.GetActivityData().LoveDateData.lover != null;
 		}
-		m_SingleBtn.interactable = !hasLover;
+		m_SingleAllowed = !hasLover;
 		m_Toggle.interactable = !hasLover;
 
 		// 高亮根据开关状态来决定 opposite
@@ -85,9 +103,11 @@
 		Protocols.PlayerActivityStatus curActivity = ActivityLogic.Instance.GetActivityData ().GetActivityStatusByType (StaticData.ACTIVITY_TYPE.CoupleDate);
 		// A closed activity overrides the partner check and disables both mode buttons.
 		if (curActivity.activityStatus == Protocols.ACTIVITY_STATUS_TYPE.CLOSED) {
-			m_SingleBtn.interactable = false;
+			m_SingleAllowed = false;
 			m_CoupleBtn.interactable = false;
 		}
+		// A refresh during a running request keeps the single button locked.
+		ApplySingleState();
         m_DetailText.text = SystemTips.GetIntroContent("Couple_LoveDateRule");
 
         LoadIconResource();
@@ -113,14 +133,52 @@
                 this.gameObject.SetActive(false);
                 break;
             case ELoveDateStatus.Init:
+                if (m_WaitingForList) {
+                    break;
+                }
                 m_SelectCoupleView.SetLocation(false);
+                // The wait starts before sending, so any answer finds it running.
+                BeginListWait();
                 ActivityLogic.Instance.SendPlayerLoverDateListReq(0);
                 break;
         }
     }
 
+    /// <summary>
+    /// Locks single mode until the list answer arrives, the wait time runs out or the view is
+    /// disabled.
+    /// </summary>
+    private void BeginListWait() {
+        m_WaitingForList = true;
+        m_ListWaitEnd = Time.realtimeSinceStartup + m_ListWaitSeconds;
+        ApplySingleState();
+    }
+
+    /// <summary>
+    /// Does nothing when no wait is running.
+    /// </summary>
+    private void EndListWait() {
+        if (!m_WaitingForList) {
+            return;
+        }
+        m_WaitingForList = false;
+        ApplySingleState();
+    }
+
+    /// <summary>
+    /// The only place that sets the single button: RefreshView's decision combined with the wait.
+    /// </summary>
+    private void ApplySingleState() {
+        m_SingleBtn.interactable = m_SingleAllowed && !m_WaitingForList;
+        if (m_ListWaitHint != null) {
+            m_ListWaitHint.enabled = m_WaitingForList;
+        }
+    }
+
 	private void HandlePlayerLoverDateListRsp(Protocols.PlayerLoverDateListRsp rsp)
 	{
+		// Every answer ends the wait, whatever its code.
+		EndListWait();
 		if (rsp.code == Protocols.Error.ErrorID.Success) {
 			// A success code alone is not enough. An empty list shows a message box and leaves
 			// this screen as it is.
@@ -205,6 +263,11 @@
     }
 
     void Update() {
+        // Without an answer in time, single mode can be tried again.
+        if (m_WaitingForList && Time.realtimeSinceStartup >= m_ListWaitEnd) {
+            EndListWait();
+        }
+
         // The sprite is looked up by its lowercased name. If it is found, the image is shown at
         // the sprite's native size; if not, the background image is hidden.
         if (!IconSet && m_AtlasLoader != null && m_AtlasLoader.AssetReady) {
